The tag object can take in a 128-bit frame from the reader but cannot produce one: Data128Bit has only a setter. The write dialogs can assemble a tag field by field, but the only frame they can get back is the bare eight data bytes. On loading, the frame's check value and trailing extension bits are thrown away, so a corrupted read cannot be recognised and the extension is lost.

Wanted: reading Data128Bit returns a complete frame that the existing setter would accept. A loaded frame's check value can be verified, and its extension data is kept and can be edited.

Today the class has two ways in and only one way out. Data64Bit can be read and written. Data128Bit has only a setter. That setter treats the sixteen input bytes as a bit stream, least significant bit first. It starts at stream bit 11 and skips one bit after every eight data bits. From this it picks out the eight data bytes and hands them to Convert_Data64Bit. Everything else in the frame is ignored: value[0], the low three bits of value[1], the skipped bits, the upper six bits of value[10], and value[11] to value[15]. The setter's comment names the skipped bits, value[0] and value[11] to value[15] directly.

This matters for the write side of the program. The read/write dialog builds an RFID_Tag by setting Nid, CountryCode, AnimalFlag, RetaggingCounter, UserInformation, ReservedZone and DataBlock. It then copies Data64Bit out. Anything that needs the full frame has to rebuild the bit interleaving somewhere else. That duplicates the knowledge already encoded in the Data128Bit setter, and the two copies can drift apart.

On the read side, throwing away the upper six bits of value[10] and value[11] onward loses two things. One is the 16-bit check value that follows the data bits. The other is the 24-bit extension block whose presence the DataBlock flag announces. Without the check value, a frame with a flipped bit unpacks into a plausible but wrong Nid or country code, and nothing flags it. Without the extension, a frame that is loaded and written back silently drops its extension data.

I want the frame layout described in one place, and both directions to rest on it. The setter's mask-and-shift lines already give the positions exactly. Data byte k starts at stream bit 11 + 9k, which gives 11, 20, 29, 38, 47, 56, 65 and 74. The bit at start + 8 is the separator. For byte 5 the start is 56, which is bit 0 of value[7]; that is why the setter copies value[7] unchanged. Continuing the same pattern, the check value sits in two bytes starting at 83 and 92. The extension sits in three bytes starting at 101, 110 and 119. The last separator lands on bit 127, the final bit of the sixteen bytes. The header in front is ten zero bits and a one at bit 10, which the setter's start at bit 11 implies.

I considered rewriting the setter's eight hand-written mask lines in terms of a general stream reader. I am leaving them as they are. They are correct, they carry the per-byte comments, and callers depend on their exact behaviour. Instead I add small private helpers for the new positions only. Get_StreamByte reads eight bits from a start bit. Put_StreamBit sets or clears one bit. Put_StreamByte writes eight data bits followed by a one in the separator position. The getter then reads as a straight list of positions: header bit, eight data bytes, check value, extension. The setter gains three lines using the same start numbers. The writer and the reader therefore share the bit arithmetic for the new fields, and the existing data-byte extraction stays the reference the new writer must agree with.

For the check value I use a CRC-16 computed by Calc_Crc16. It runs over the eight data bytes in stream order, each byte least significant bit first, with start value 0 and the reflected polynomial 0x8408. The low byte goes into the stream first, matching the LSB-first order of everything else in the frame. It is computed fresh from byt_Data64Bit every time. That way the getter always emits a check value matching the current fields, even after any individual setter has rewritten its bits in the array.

State kept per object: a 24-bit uint_Extension, the check value taken from the last loaded frame in shr_FrameCrc, and bol_FrameCrcOk. The flag is evaluated once at load time by comparing the received value with the one computed over the freshly unpacked bytes. I deliberately store the comparison result instead of recomputing it on every read. FrameCrcOk should describe the frame as it arrived. If it were recomputed, a later Nid assignment would turn a good frame into a "bad" one. The live value is exposed separately as Crc16 for anyone who wants the current checksum.

The Extension setter follows the pattern of every other field setter in the class. It accepts up to 0xffffff. Above that it shows a message box naming the property and clamps to the maximum, as CountryCode, UserInformation and RetaggingCounter do. I am not tying the extension to DataBlock. The getter writes whatever extension is stored, and after a plain build that is zero. Forcing DataBlock or clearing the extension behind the caller's back would couple two fields that the class otherwise keeps independent.

Loading through Data64Bit says nothing about a frame, so that setter now clears shr_FrameCrc, bol_FrameCrcOk and uint_Extension after unpacking. Otherwise an object reused for a second tag would keep reporting the previous frame's check result and extension. The wrong-length branch of both setters still only shows its message and changes nothing, the new state included.

An example shows the new getter. Take a fresh object and set Nid to 1 and CountryCode to 999, with AnimalFlag at its default true. The data bytes are then 0x01, 0, 0, 0, 0xC0, 0xF9, 0, 0. Under the present lines, reading Data128Bit does not even compile, because the property has no getter. Under the new lines the frame starts with value[0] = 0x00. value[1] is 0x0C: the header one in bit 2 and data bit 0 of byte 0 in bit 3. value[2] is 0x08, since data byte 1 is zero and only the separator at stream bit 19 is set. value[7] is 0xF9, the country code's upper eight bits, because byte 5 starts exactly at bit 56.

Feeding that frame back through the setter gives the same values. Byte 0 becomes ((0x08 & 0x07) << 5) | ((0x0C & 0xf8) >> 3), which is 1. Byte 5 is value[7], 0xF9. Convert_Data64Bit then yields Nid 1 and CountryCode 249 * 4 + 3 = 999. The check value read back from bits 83 and 92 equals Calc_Crc16 over the same bytes, so FrameCrcOk becomes true. If I flip bit 11 of the frame before loading, Nid unpacks as 0. The stored check value no longer matches, and FrameCrcOk is false. Today that case is indistinguishable from a genuine Nid of 0.

Edge cases. Put_StreamBit clears as well as sets, so the helpers would work on a reused buffer, although the getter always starts from a fresh zeroed array. Returning a new array each time also avoids the Data64Bit getter's habit of handing out the live backing array. Get_StreamByte indexes up to bit 126 and the separator write reaches bit 127. Both stay inside sixteen bytes, and the setter only calls the reader after the length check. Extension values with bits above 23 cannot enter through the setter. The loader assembles at most 24 bits, so the clamp never triggers on loaded data.

Tests should pin down four things. First, a round trip: set every field to a non-trivial value and the extension to something like 0x123456, read Data128Bit, load it into a second object, and compare every property, including Extension, with FrameCrcOk true. Second, the fixed header and separator bits: bits 0–9 zero, bit 10 one, and bits 19, 28, up to 127 all one. Third, a single flipped data bit clears FrameCrcOk. Fourth, a Data64Bit load after a frame load resets FrameCrc and Extension to 0. No other behaviour changes. The existing mask lines, field setters and messages are untouched, and the dialogs' calls to Data64Bit and the field setters compile and behave as before. Besides the new helpers and state, the only other changes are comments: the class header, the bit-layout diagram and the setter's note that value[11] to value[15] are ignored are rewritten to describe the frame as it is now handled.

@@ -1,7 +1,9 @@
 /*
  * Holds one 64-bit animal RFID code and keeps two views of it in step: a packed eight-byte array
  * and separate fields for the ID, country code, flags and counters. Loading through Data64Bit or
- * Data128Bit fills the array and then unpacks every field from it in Convert_Data64Bit. Each field
+ * Data128Bit fills the array and then unpacks every field from it in Convert_Data64Bit; a 128-bit
+ * load also keeps the frame's check value and extension, and reading Data128Bit builds a complete
+ * frame from the current data. Each field
  * setter range-checks its value, reports a bad value in a message box and substitutes a fallback,
  * then rewrites only its own bits in the array and leaves the other fields alone. Private calendar
  * helpers compute leap years, month lengths, weekdays, day of year and week numbers.
@@ -24,6 +26,10 @@
          *                                                                                    ri* : reprogrammable information
          *                                                                                rc : retransmission count
          *                                                                            ui : user information
+         *
+         *  128-bit-Rahmen (LSB zuerst): Bit 0-9 = 0, Bit 10 = 1, danach je 8 Datenbits und ein Trennbit (1):
+         *  Datenbytes 0-7 ab Bit 11, 20, 29, 38, 47, 56, 65, 74; CRC-16 (low, high) ab Bit 83, 92;
+         *  Erweiterung (24 bit, low zuerst) ab Bit 101, 110, 119; letztes Trennbit = Bit 127
          */
 
         // Datenbits
@@ -37,6 +43,9 @@
         byte byt_UserInformation = 0;  // user information zum schreiben durch Anwender, ON-Line einlesbar
         byte byt_RetaggingCounter = 0;   // 3 bits to count replacement tagging
         Boolean bol_AnimalFlag = true;   // Flag dass es sich um ein Tier handelt
+        UInt32 uint_Extension = 0;   // 24 bit Erweiterungsdaten hinter der Prüfsumme im 128-bit-Rahmen
+        UInt16 shr_FrameCrc = 0;   // Prüfsumme aus dem zuletzt gelesenen 128-bit-Rahmen
+        Boolean bol_FrameCrcOk = false;   // Prüfsumme des zuletzt gelesenen Rahmens passte zu den Daten
 
         public byte[] Data64Bit
         {
@@ -60,6 +69,11 @@
                     byt_Data64Bit[6] = value[6];
                     byt_Data64Bit[7] = value[7];
                     Convert_Data64Bit();
+                    // A 64-bit load carries no frame, so the frame check value and extension of an
+                    // earlier 128-bit load are cleared.
+                    shr_FrameCrc = 0;
+                    bol_FrameCrcOk = false;
+                    uint_Extension = 0;
                 }
                 else
                 {
@@ -70,12 +84,32 @@
 
         public byte[] Data128Bit
         {
+            get
+            {
+                // Builds a new frame in the layout the setter reads: ten zero bits and a one as
+                // header, then the eight data bytes, the check value and the three extension
+                // bytes, each followed by a one in the separator positions 19, 28, ... 127.
+                byte[] frame = new byte[16];
+                Put_StreamBit(frame, 10, true);     // Header: 10 Nullen, dann eine Eins
+                for (int i = 0; i < 8; i++)
+                {
+                    Put_StreamByte(frame, 11 + 9 * i, byt_Data64Bit[i]);
+                }
+                UInt16 crc = Calc_Crc16();
+                Put_StreamByte(frame, 83, (byte)(crc & 0xff));
+                Put_StreamByte(frame, 92, (byte)((crc >> 8) & 0xff));
+                Put_StreamByte(frame, 101, (byte)(uint_Extension & 0xff));
+                Put_StreamByte(frame, 110, (byte)((uint_Extension >> 8) & 0xff));
+                Put_StreamByte(frame, 119, (byte)((uint_Extension >> 16) & 0xff));
+                return frame;
+            }
             set
             {
                 // Reads the input as a bit stream, least significant bit first in each byte,
                 // starting at stream bit 11 (value[1] bit 3), and drops one bit after every eight
-                // data bits: stream bits 19, 28, 37, 46, 55, 64 and 73 are skipped; value[0] and
-                // value[11] to value[15] are ignored.
+                // data bits: stream bits 19, 28, 37, 46, 55, 64 and 73 are skipped. The check value
+                // from stream bits 83 and 92 and the extension from 101, 110 and 119 are kept;
+                // header and separator bits are not checked.
                 if (value.Length == 16)
                 {
                     // Each output byte joins the high bits of one input byte with the low bits of
@@ -92,6 +126,10 @@
                     byt_Data64Bit[6] = (byte)((value[9] & 0x01) << 7 | (value[8] & 0xfe) >> 1); // für 7.Byte notwendige Bits 48-55
                     byt_Data64Bit[7] = (byte)((value[10] & 0x03) << 6 | (value[9] & 0xfc) >> 2); // für 8.Byte notwendige Bits 56-63
                     Convert_Data64Bit();
+                    // Prüfsumme und Erweiterung lesen, gleiche Bitpositionen wie beim Schreiben
+                    shr_FrameCrc = (UInt16)(Get_StreamByte(value, 83) | (Get_StreamByte(value, 92) << 8));
+                    uint_Extension = (UInt32)(Get_StreamByte(value, 101) | (Get_StreamByte(value, 110) << 8) | (Get_StreamByte(value, 119) << 16));
+                    bol_FrameCrcOk = (shr_FrameCrc == Calc_Crc16());
                 }
                 else
                 {
@@ -119,6 +157,62 @@
             bol_AnimalFlag = (byt_Data64Bit[7] & 0x80) != 0;                                          // im Buch: S.57  
         }
 
+        private byte Get_StreamByte(byte[] frame, int startBit)  // liest 8 Bit ab startBit, niederwertigstes Bit zuerst
+        {
+            int result = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int bit = startBit + i;
+                if (((frame[bit >> 3] >> (bit & 0x07)) & 0x01) != 0)
+                {
+                    result |= 1 << i;
+                }
+            }
+            return (byte)result;
+        }
+
+        private void Put_StreamBit(byte[] frame, int bit, Boolean b)  // setzt oder löscht ein einzelnes Bit im Rahmen
+        {
+            if (b)
+            {
+                frame[bit >> 3] = (byte)(frame[bit >> 3] | (1 << (bit & 0x07)));
+            }
+            else
+            {
+                frame[bit >> 3] = (byte)(frame[bit >> 3] & ~(1 << (bit & 0x07)));
+            }
+        }
+
+        private void Put_StreamByte(byte[] frame, int startBit, byte data)  // schreibt 8 Bit ab startBit und danach das Trennbit (1)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Put_StreamBit(frame, startBit + i, ((data >> i) & 0x01) != 0);
+            }
+            Put_StreamBit(frame, startBit + 8, true);
+        }
+
+        private UInt16 Calc_Crc16()  // CRC-16 über die 8 Datenbytes, niederwertigstes Bit zuerst, Startwert 0
+        {
+            UInt16 crc = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                crc ^= byt_Data64Bit[i];
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (UInt16)((crc >> 1) ^ 0x8408);
+                    }
+                    else
+                    {
+                        crc = (UInt16)(crc >> 1);
+                    }
+                }
+            }
+            return crc;
+        }
+
         public Int64 Nid
         {
             get { return Int64_Nid; }
@@ -274,6 +368,42 @@
                 else
                 {
                     byt_Data64Bit[7] = (byte)(byt_Data64Bit[7] & 0x7f);
+                }
+            }
+        }
+
+        public UInt16 Crc16
+        {
+            // Always computed from the current eight data bytes, so it follows every setter.
+            get { return Calc_Crc16(); }
+        }
+
+        public UInt16 FrameCrc
+        {
+            // Check value as received in the last 128-bit frame, 0 after a 64-bit load.
+            get { return shr_FrameCrc; }
+        }
+
+        public Boolean FrameCrcOk
+        {
+            // Result of the check made when the last 128-bit frame was loaded; later field
+            // changes do not alter it.
+            get { return bol_FrameCrcOk; }
+        }
+
+        public UInt32 Extension
+        {
+            get { return uint_Extension; }
+            set
+            {
+                if (value <= 0xffffff)
+                {
+                    uint_Extension = value;
+                }
+                else
+                {
+                    MessageBox.Show("class RFID_Tag: .Extension = Unzulässiger Wert.");
+                    uint_Extension = 0xffffff;
                 }
             }
         }
